Outside the Obsidian feature, Scroll Text Downward gives up as soon as the first scrolling text drawing in the presentation does not allow user panning. If a second drawing further on can be panned, the command still stays disabled, and running it directly is cancelled. A locked text drawing that happens to come first therefore blocks scrolling for the whole presentation. The command should be available, and should scroll, whenever any scrolling text drawing in the content allows user panning. When several do, the earliest one should move. Presentations without a pannable text drawing must behave as they do now.

The fault lies in the order of two steps. In the branch without Globals.HasFeature_Obsidian, the enablement check takes the content's descendants, keeps those that are ScrollingTextDrawing, picks the first one, and only then asks whether that one has CanUserPan set. The answer for a single drawing is used as the answer for the whole presentation. Nothing after the first drawing is ever looked at, so a locked one in front hides every pannable one behind it.

The execute path repeats the same pick and the same test, and returns CommandResult.Cancelled when the first drawing is locked. Repairing only the enablement check would therefore make things worse: the command would light up and then do nothing. Both methods have to agree on which drawing is the target, and today they agree only because the same query is written out twice.

Take content holding two text drawings, the first with CanUserPan false and the second with CanUserPan true, and a ScrollingTextStepSize of 30. Under the present lines the check finds the first drawing, sees that it cannot be panned and returns false; a direct run returns Cancelled without touching the second. What I want is for the check to return true and for the run to begin its PanTextInteraction on the second drawing with an offset of (0, -30), returning Completed and recording the undo action if the pan succeeds.

The smallest cure is to make CanUserPan part of the search instead of a test applied to its result. FirstOrDefault already accepts a predicate, and System.Linq is in use here, so the query stays lazy and stops at the first drawing that qualifies. I put it in one private static method, FindPannableTextDrawing, and have both overrides call it. With the rule in one place, the enablement answer and the drawing that gets panned cannot drift apart later.

The method accepts a null view model and returns null for it. The enablement check declares its parameter nullable and currently yields false for null through the conditional access, and that result has to stand. The execute path keeps its own explicit viewModel null test next to the drawing test, because the cast to IHasCanvasContext and the AddUndoAction call both need a real view model. The separate CanUserPan test there becomes redundant, since a drawing that cannot be panned is never returned.

I considered going further and walking on to the next drawing whenever Pan returns false. That would suit a first drawing that is pannable but has nothing left to scroll, if that is one of the cases where Pan reports failure, which I would have to check. I decide against it. Repeated presses would then run to the end of one text and silently start moving another, which is a surprising thing for a scroll command to do. A failed pan still cancels the interaction and returns Cancelled, and I say so in the comment at that spot so the limit reads as a decision.

Most existing cases come out the same. With a single pannable drawing, the search returns that drawing, as before. With a single locked drawing, or none at all, it returns null, so the check says false and a run returns Cancelled. With two pannable drawings the first in descendant order still wins. Only content where a locked text drawing precedes a pannable one gets a different result, and that is exactly the case being fixed. The Obsidian branch goes through TranscriptTextScroll and does not need to change.

The signatures of the two protected overrides stay as they are. That matters because the tests derive from this command and call CanExecuteOverride and ExecuteOverride directly. It also means a run can happen without the enablement check having gone first, so the execute path must do its own search and cannot rely on an earlier answer.

The upward command probably makes the same first-drawing choice, and that still has to be checked. If it does, a presentation with a locked first drawing would scroll down but not up until it gets the same treatment. The undo entry recorded for each successful pan gives a way back in the meantime, so I do not see this as a reason to hold the downward fix.

A test should use content with a locked drawing followed by a pannable one and pin that the check returns true, that a run completes, and that the second drawing moves while the first stays put. A companion case with two pannable drawings should pin that the earlier one moves, and one with only locked drawings should pin false and Cancelled. The header comment and the comment in the enablement check both describe the old rule, so they need rewording along with the code.

@@ -1,9 +1,9 @@
 /*
  * Scrolls transcript text one configured step downward. With Globals.HasFeature_Obsidian set, both
  * the enablement check and the scroll go through TranscriptTextScroll. Otherwise the first
- * ScrollingTextDrawing among the content's descendants is panned by the negated step inside a
- * PanTextInteraction. That interaction is ended and recorded for undo, or cancelled when the pan
- * fails.
+ * ScrollingTextDrawing among the content's descendants that allows user panning is panned by the
+ * negated step inside a PanTextInteraction; drawings that do not allow it are passed over. That
+ * interaction is ended and recorded for undo, or cancelled when the pan fails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,16 +34,9 @@
             }
             else
             {
-                // Only the first ScrollingTextDrawing found is considered, and it must allow user
-                // panning.
-                var scrollingTextDrawing = parameter?.Content.Descendants.OfType<ScrollingTextDrawing>().FirstOrDefault();
-
-                if (scrollingTextDrawing == null || !scrollingTextDrawing.CanUserPan)
-                {
-                    return false;
-                }
-
-                return true;
+                // One ScrollingTextDrawing that allows user panning is enough, wherever it stands
+                // among the descendants.
+                return FindPannableTextDrawing(parameter) != null;
             }
         }
 
@@ -57,11 +50,12 @@
             }
             else
             {
-                var scrollingTextDrawing = viewModel?.Content.Descendants.OfType<ScrollingTextDrawing>().FirstOrDefault();
+                // The same search decides whether the command is enabled, so both agree on the
+                // drawing to pan.
+                var scrollingTextDrawing = FindPannableTextDrawing(viewModel);
 
-                // Repeats the enablement test; viewModel must also be non-null for the cast and
-                // the undo call below.
-                if (scrollingTextDrawing == null || !scrollingTextDrawing.CanUserPan || viewModel == null)
+                // viewModel must also be non-null for the cast and the undo call below.
+                if (scrollingTextDrawing == null || viewModel == null)
                 {
                     return Task.FromResult(CommandResult.Cancelled);
                 }
@@ -79,7 +73,9 @@
 
                 if (!success)
                 {
-                    // Cancelling instead of ending leaves no change and no undo entry.
+                    // Cancelling instead of ending leaves no change and no undo entry. Later
+                    // pannable drawings are not tried, so repeated scrolling never jumps from one
+                    // text to another.
                     drawingInteraction.Cancel();
                     return Task.FromResult(CommandResult.Cancelled);
                 }
@@ -91,5 +87,21 @@
                 return Task.FromResult(CommandResult.Completed);
             }
         }
+
+
+        // Returns the first ScrollingTextDrawing in descendant order that allows user panning, or
+        // null when there is none. A drawing that does not allow panning must not hide a pannable
+        // one that comes after it.
+        private static ScrollingTextDrawing? FindPannableTextDrawing(IPresentationViewModel? viewModel)
+        {
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            return viewModel.Content.Descendants
+                .OfType<ScrollingTextDrawing>()
+                .FirstOrDefault(drawing => drawing.CanUserPan);
+        }
     }
 }
